A ship can carry more than one vessel-type flag, for example both tanker and bulk carrier, but the fatigue load conditions and f_0 are always taken from the first matching type. The other types are silently dropped, so a combination carrier can never be assessed against its second type. Callers should be able to find out every vessel type that a ship matches and get the load conditions and factors for any one of those types. A type that the ship does not match should be refused, leaving the caller's values untouched. Existing calls must keep giving the results they give today.

The vessel type is decided by one long if/else chain inside Get_f0__alpha__lcond. It tests the applicable-rule flags from IsTanker down to IsRoRo, and the first true flag fixes vesselType. That single value is then the key for Rules.Tbl_TableFatLoadCond, which supplies f_0, the two alpha factors, the two condition names and the condition count. Everything the fatigue check learns about loading therefore hangs on which flag happens to come first.

For a ship with one flag this is fine. For a ship with two it loses information: the else branches mean the second flag is never even looked at. The comment above the chain admits as much, saying that a ship flagged as both tanker and bulk carrier becomes Tanker. Such a ship really trades in both roles, and its bulk loading can matter for fatigue just as its tanker loading does. Nothing lets a caller ask for the bulk carrier row, and nothing tells the caller that a choice was made.

The cause is that one chain does two jobs. It finds out what the ship is, and it chooses which answer to use. Once those are apart, the finding can report every match and the choosing can be left to whoever runs the calculation, with today's rule as the default.

I consider letting the ordinary run gather conditions for all matching types into one list. That looks handy, but it fails on f_0. The table returns an f_0 for each type, while RunLinkCompiled has a single f_0 to hand back, so merged conditions from two rows would share a factor that probably belongs to only one of them. It would also change the list for every ship that matches several types, and the existing code that generates load conditions for the tool relies on RunLinkCompiled as it is. One run per type keeps each list paired with its own factor.

So I add a step, Get_VesselTypes, that fills a list with every type the ship matches, and an entry point, RunLinkForVesselType, that builds the result for one type given by the caller. RunLinkCompiled keeps its signature, takes the first entry of the list and passes it on. There is then one sequence of steps for both routes, and they cannot drift apart in how they build the result.

The order of the list matters, because its first entry has to be exactly what the chain picks now. I keep the tests in the same order: tanker, bulk carrier, container carrier, dry cargo, gas, ore carrier, passenger, RoRo. The three gas flags sit next to each other in the chain and all lead to Gas, so joining them in one condition does not move Gas relative to the others. It also keeps Gas from appearing twice when a ship has more than one of those flags.

Other needs some care. Today it is the final else, reached only when no flag is true. In the list it is added only when nothing else has been, which is the same condition. This also guarantees that the list has at least one entry, so reading index 0 is safe in both places that do it, without a separate check for an empty list.

Take a ship with IsTanker and IsBulkCarrier true and everything else false. Under the present lines vesselType becomes Tanker, the table is read for Tanker, and BulkCarrier is out of reach. Under the new lines the list is Tanker followed by BulkCarrier. RunLinkCompiled uses Tanker, so its table row is the one it reads now, while RunLinkForVesselType called with BulkCarrier reads the BulkCarrier row and returns true.

Now take a ship with both IsTankerForLiquefiedGas and IsTankerForLiquefiedGasC set. The chain yields Gas at the first of these, and the new list holds the single entry Gas, so the default result is the same. Asking for OreCarrier on this ship returns false, because that type is not in the list. A ship with no flags gives a list holding only Other, and Other is then the only type it can be asked for.

I refuse a mismatched type rather than compute it anyway. The table would probably answer for any type, but the conditions would describe a ship that this one is not, and nothing in the result would reveal that. The check comes before DeclAndInit replaces the list, so a refusal leaves theLoadConds, f_0 and fe exactly as the caller passed them. Returning false suits these methods, which already return bool. RunLinkCompiled can never hit the refusal, since the type it passes comes from the same list.

Get_f0__alpha__lcond is public, and its contract is that it works out the type from the ship and writes it to vesselType. I keep the name, the parameters and that behaviour, in case some script calls the step directly. It now picks the first type and hands over to Get_f0__alpha__lcond_ForType, which holds the table lookup. Turning the existing vesselType parameter into an input instead would be shorter, but a caller passing an unset value would then quietly get the wrong row.

RunLinkForVesselType takes no L_Rule, because neither the type listing nor the table lookup has any use for it, and a new signature should not ask for a value that it ignores. RunLinkCompiled still accepts it, since its callers pass it. The fallback for a missing Service stays in the shared sequence, so it covers both entry points. RunLinkCompiled can pass a null Service straight on, as Get_VesselTypes never reads it.

Some smaller things follow from the split. The local vesselType in the sequence goes away, since the type now arrives as a parameter. The comments that name Get_f0__alpha__lcond as the supplier of the names, alphas and count have to name the new step, and the overview at the top has to say that the type is settled before the list is created. The list type needs System.Collections.Generic. Apart from any gas flags after the first true one, every flag is now read on every run where the chain used to stop early, which should be harmless because these are probably plain properties, though that is worth checking.

A test should pin the default first: for each single flag, for no flags, and for a tanker that is also a bulk carrier, RunLinkCompiled must select the type the chain selects now. Next, the list for that combined ship must be Tanker then BulkCarrier in that order, and several gas flags must give one Gas. Then RunLinkForVesselType with BulkCarrier on the combined ship should match RunLinkCompiled on an otherwise equal ship flagged only as a bulk carrier. Last, a refused type must return false and leave a list and factors with recognisable values unchanged.

@@ -1,10 +1,14 @@
 /*
  * Builds the fatigue FEM load-condition list for a ship, along with the factors f_0 and fe.
- * RunLinkCompiled runs the steps in order: it creates an empty list, sorts the ship into a vessel
- * type from its applicable-rule flags, and reads f_0, the alpha factors, the condition names and
- * the condition count from a rule table. It then sets fe and adds one or two conditions to the
- * list. Results reach the caller only through the ref parameters theLoadConds, f_0 and fe.
+ * RunLinkCompiled sorts the ship into the first vessel type that its applicable-rule flags match
+ * and hands that type to RunLinkForVesselType. That method runs the steps in order: it creates an
+ * empty list and reads f_0, the alpha factors, the condition names and the condition count from a
+ * rule table. It then sets fe and adds one or two conditions to the list. The results reach the
+ * caller through the ref parameters theLoadConds, f_0 and fe.
+ * A ship can match several vessel types. Get_VesselTypes lists them, and RunLinkForVesselType
+ * builds the conditions for any one of them. It returns false for a type the ship does not match.
  */
+using System.Collections.Generic;
 using GALDALOR.ShipRules.Common;
 using GALDALOR.Nauticus.Hull.Model;
 namespace Scripting
@@ -23,6 +27,29 @@
         }
 
         /// Note: This function does no data locking, since it is not getting or setting any common data.
+        public static bool Get_VesselTypes(ref Ship theShip, ref List<RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType> vesselTypes, IRuleService Service = null)
+        {
+            // Every flag is checked, so a ship flagged as both tanker and bulk carrier gets both
+            // types. The list is in order of precedence: its first entry is the type that is used
+            // when the caller does not ask for a particular one.
+            vesselTypes = new List<RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType>();
+            if (theShip.ApplicableRules.IsTanker) vesselTypes.Add(RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.Tanker);
+            if (theShip.ApplicableRules.IsBulkCarrier) vesselTypes.Add(RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.BulkCarrier);
+            if (theShip.ApplicableRules.IsContainerCarrier) vesselTypes.Add(RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.ContainerCarrier);
+            if (theShip.ApplicableRules.IsDryCargo) vesselTypes.Add(RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.DryCargo);
+            // All three gas flags map to Gas, which is listed only once.
+            if (theShip.ApplicableRules.IsTankerForLiquefiedGas
+                || theShip.ApplicableRules.IsTankerForCompressedGas
+                || theShip.ApplicableRules.IsTankerForLiquefiedGasC) vesselTypes.Add(RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.Gas);
+            if (theShip.ApplicableRules.IsOreCarrier) vesselTypes.Add(RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.OreCarrier);
+            if (theShip.ApplicableRules.IsPassenger) vesselTypes.Add(RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.Passenger);
+            if (theShip.ApplicableRules.IsRoRo) vesselTypes.Add(RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.RoRo);
+            // A ship with no flag set becomes Other, so the list is never empty.
+            if (vesselTypes.Count == 0) vesselTypes.Add(RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.Other);
+            return true;
+        }
+
+        /// Note: This function does no data locking, since it is not getting or setting any common data.
         public static bool DeclAndInit(ref RuleInterfaces.MELVENIX_RV5.ListFEMLoadCondition theLoadConds, IRuleService Service = null)
         {
             // Replaces whatever list the caller passed in, so each run starts with an empty list.
@@ -33,20 +60,16 @@
         /// Note: This function does no data locking, since it is not getting or setting any common data.
         public static bool Get_f0__alpha__lcond(ref Ship theShip, ref double f_0, ref string lcname1, ref string lcname2, ref double alpha1, ref double alpha2, ref int nLoadConds, ref RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType vesselType, IRuleService Service = null)
         {
-            // The flags are checked in order and the first true one wins. For example, a ship
-            // flagged as both tanker and bulk carrier becomes Tanker. All three gas flags map to
-            // Gas, and a ship with no flag set becomes Other.
-            if (theShip.ApplicableRules.IsTanker) vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.Tanker;
-            else if (theShip.ApplicableRules.IsBulkCarrier) vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.BulkCarrier;
-            else if (theShip.ApplicableRules.IsContainerCarrier) vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.ContainerCarrier;
-            else if (theShip.ApplicableRules.IsDryCargo) vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.DryCargo;
-            else if (theShip.ApplicableRules.IsTankerForLiquefiedGas) vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.Gas;
-            else if (theShip.ApplicableRules.IsTankerForCompressedGas) vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.Gas;
-            else if (theShip.ApplicableRules.IsTankerForLiquefiedGasC) vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.Gas;
-            else if (theShip.ApplicableRules.IsOreCarrier) vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.OreCarrier;
-            else if (theShip.ApplicableRules.IsPassenger) vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.Passenger;
-            else if (theShip.ApplicableRules.IsRoRo) vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.RoRo;
-            else vesselType = RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType.Other;
+            // The first type that the ship matches wins, in the order set by Get_VesselTypes.
+            List<RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType> vesselTypes = null;
+            Get_VesselTypes(ref theShip, ref vesselTypes, Service);
+            vesselType = vesselTypes[0];
+            return Get_f0__alpha__lcond_ForType(ref theShip, vesselType, ref f_0, ref lcname1, ref lcname2, ref alpha1, ref alpha2, ref nLoadConds, Service);
+        }
+
+        /// Note: This function does no data locking, since it is not getting or setting any common data.
+        public static bool Get_f0__alpha__lcond_ForType(ref Ship theShip, RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType vesselType, ref double f_0, ref string lcname1, ref string lcname2, ref double alpha1, ref double alpha2, ref int nLoadConds, IRuleService Service = null)
+        {
             // The table fills all six out values from the vessel type alone.
             Rules.Tbl_TableFatLoadCond(vesselType, out f_0, out alpha1, out alpha2, out lcname1, out lcname2, out nLoadConds);
 
@@ -98,6 +121,15 @@
         /// Note: This function does no data locking, since it is not getting or setting any common data.
         public static bool RunLinkCompiled(ref Ship theShip, ref RuleInterfaces.MELVENIX_RV5.ListFEMLoadCondition theLoadConds, ref double L_Rule, ref double f_0, ref double fe, IRuleService Service = null)
         {
+            // No type is asked for here, so the first one that the ship matches is used.
+            List<RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType> vesselTypes = null;
+            Get_VesselTypes(ref theShip, ref vesselTypes, Service);
+            return RunLinkForVesselType(ref theShip, vesselTypes[0], ref theLoadConds, ref f_0, ref fe, Service);
+        }
+
+        /// Note: This function does no data locking, since it is not getting or setting any common data.
+        public static bool RunLinkForVesselType(ref Ship theShip, RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType vesselType, ref RuleInterfaces.MELVENIX_RV5.ListFEMLoadCondition theLoadConds, ref double f_0, ref double fe, IRuleService Service = null)
+        {
             if (Service == null)
             {
                 // When no service is given, the shared GlobalService is used instead.
@@ -105,20 +137,28 @@
             }
             // Temp. result declarations 
             RuleInterfaces.MELVENIX_RV5.FEMLoadCondition aLoadCond = null;
-            // These starting values are only placeholders; Get_f0__alpha__lcond overwrites them
-            // before Add_LdCond reads them.
+            // These starting values are only placeholders; Get_f0__alpha__lcond_ForType overwrites
+            // them before Add_LdCond reads them.
             string lcname1 = "";
             string lcname2 = "";
             double alpha1 = 0.0;
             double alpha2 = 0.0;
             int nLoadConds = 0;
-            RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType vesselType = default(RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType);
 
-            // The list must exist before Add_LdCond appends to it. Get_f0__alpha__lcond must run
-            // before Add_LdCond because it supplies the names, alphas and count.
+            // A type that the ship does not match is refused before anything is written, so the
+            // caller's list and factors stay as they were.
+            List<RuleInterfaces.MELVENIX_RV5.EnumFEMVesselType> vesselTypes = null;
+            Get_VesselTypes(ref theShip, ref vesselTypes, Service);
+            if (!vesselTypes.Contains(vesselType))
+            {
+                return false;
+            }
+
+            // The list must exist before Add_LdCond appends to it. Get_f0__alpha__lcond_ForType
+            // must run before Add_LdCond because it supplies the names, alphas and count.
             DeclAndInit(ref theLoadConds, Service);
 
-            Get_f0__alpha__lcond(ref theShip, ref f_0, ref lcname1, ref lcname2, ref alpha1, ref alpha2, ref nLoadConds, ref vesselType, Service);
+            Get_f0__alpha__lcond_ForType(ref theShip, vesselType, ref f_0, ref lcname1, ref lcname2, ref alpha1, ref alpha2, ref nLoadConds, Service);
 
             // fe depends only on the offshore flag, so it does not rely on the table lookup above.
             Set_fe(ref theShip, ref fe, Service);
